The speed monitor shows up to five minutes of engine speed and, on the AFR controllers, stepper and O2 readings. Once a value leaves the chart it is gone, and nothing on screen can be kept. A technician who wants to keep a run for later comparison or send it to someone can only take a screenshot.

The monitor should let the user save what it has recorded. It should save either the numbers as a table that a spreadsheet can open, or the chart as a picture. The saved copy should match what was on screen at the moment the user asked to save. It should contain only the lines that the connected controller actually shows.

Today the form polls once a second through Timer1_Tick. Each answered poll adds a point to SpeedPoints and to series 0 through AddPoint. On the AFR controllers it also adds points to StepperPoints and PreO2Points, and on the AFR201 to PostO2Points. AddPoint trims each series and its list to MaxPoints, which is 300. The form has two controls for the user: lblValues, which shows the latest readings, and cmdExit, which closes the form. So the form keeps data in memory, but the user can neither keep it nor take it out, and it is lost after five minutes or when the form closes. The public lists already hold everything needed for a table. The chart can already draw itself to an image. The missing piece is a way for the user to ask for either one.

I want a Save button next to Exit. It opens a standard save dialog offering two formats: a CSV table of the recorded points, or a PNG of the chart. I considered two single-purpose buttons, one per format. But the dialog's own file type list already expresses that choice, and one button keeps the small fixed-size form tidy. The dialog's FilterIndex is 1-based, so index 2 means the image and anything else means the table.

Timing matters. Timer1 is a Windows Forms timer, and its ticks still run while a modal dialog pumps messages. If I built the table or drew the image after the dialog closed, the saved file would hold points that arrived while the user was typing a file name, and the oldest points might already have been trimmed. So both the CSV text and the PNG bytes are built before the dialog opens. The PNG goes through Chart.SaveImage into a MemoryStream. After the user confirms, only File.WriteAllText or File.WriteAllBytes runs. Building both costs a little work that may be thrown away. That is cheap next to 300 points and one chart image, and it keeps the promise that the file shows what was on screen when Save was pressed.

For the table layout I take the x values from SpeedPoints. AddPoint stores Seconds as X, and Seconds only advances on answered polls, as its own comment says. So the first column is headed "Poll" rather than pretending to be wall-clock seconds. Every list gets its point in the same tick with the same Seconds value, and every series is trimmed by the same rule, so index alignment would work today. Still, I match the other lines to the speed rows by their X value through a small dictionary instead of by index. That way a row can never pair a speed with a stepper value from a different poll, even if a list were ever shorter. If a value is missing, its cell stays empty.

Columns follow what the chart shows. Every controller gets Poll and Engine speed (RPM). IsAFR adds Stepper (%) and Pre O2 (mV). Only the AFR201 adds Post O2 (mV), which mirrors how frmScreen_Load enables series 3 and how the tick fills PostO2Points. On the AFR200, PostO2Points stays empty, so writing that column there would only produce a column of blanks.

Numbers are written with CultureInfo.InvariantCulture and the format "0.###". On a machine set to a comma decimal separator, the current culture would turn a value like 12.5 into "12,5" and break the comma-separated columns. The label shows values with F0, but dValueScaled can carry decimals, and the table should keep them. "0.###" drops trailing zeros, so whole readings such as RPM still come out as plain integers.

Here is an example. Take an AFR201 that has answered two polls, with speed 1500 and 1510, stepper 42 and 43, pre O2 450 and 455, post O2 600 and 610. Under the present lines none of this can be saved. Under the new lines the table reads: a header "Poll,Engine speed (RPM),Stepper (%),Pre O2 (mV),Post O2 (mV)", then "1,1500,42,450,600", then "2,1510,43,455,610". The SDG gives a two-column table for the same situation. Its header is "Poll,Engine speed (RPM)", followed by "1,1500" and "2,1510".

An empty recording should not produce a file that holds only a header. The button starts disabled in frmScreen_Load. The tick enables it once SpeedPoints has a point, which happens right after the speed is added. If the first poll gets no answer, the tick returns early, so the button stays disabled, which is correct. The click handler also checks for an empty SpeedPoints and shows an information message instead of opening the dialog, in case the button is ever enabled some other way.

The button has to be laid out. The form's controls get their bounds from ApplyResources, and the resources have no entries for a new button, so ApplyResources would give it nothing. I set the text and click handler in InitializeComponent, and place the button in frmScreen_Load. By then cmdExit has its resource bounds. Save takes Exit's size, top and anchor, and sits six pixels to its left. If that would push it past the form's left edge, it goes six pixels to the right of Exit instead. Placing it relative to Exit avoids guessing coordinates that belong in the designer resources.

Writing can fail. The path may be read-only, the file may be open in a spreadsheet, or the folder may be denied. File.WriteAllText and WriteAllBytes throw IOException or UnauthorizedAccessException in those cases. An unhandled exception in a click handler would crash the form while the timer is polling. So both are caught and shown in a warning box with the exception message, and the recording stays on screen so the user can try another name. The suggested file name is "Speed " plus a date and time stamp formatted with the invariant culture, so the name does not depend on locale. AddExtension and DefaultExt supply ".csv" when the user types a bare name, and OverwritePrompt guards existing files.

Nothing existing changes meaning. The series order, the public lists, chtSpeed, and Default stay as they are. So the code that reads chtSpeed.Series[0] and Series[3], checks the last SpeedPoints value, or reads the Speed axis gets the same results. Adding cmdSave to Controls after cmdExit only affects z-order between two buttons that do not overlap. Closing still goes through cmdExit and frmScreen_FormClosed as before. The class summary grows one sentence describing the saving, since the current summary speaks only of polling and plotting. The file needs System.Globalization, System.IO and System.Text for the culture, the file and stream calls, and StringBuilder.

A test should pin down a few things. BuildCsv is private, so checking the columns goes through the saved text or through reflection. With AFR201 selected and a few polls fed in, the table should have the five-column header and one row per SpeedPoints entry, with Poll values equal to the list's X values. With the SDG selected, it should have only the two columns. A test should also check that cmdSave is disabled before the first answered poll and enabled after it. And under a comma-decimal culture, a scaled value like 12.5 should still be written as "12.5".

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using CYNOREN_RS232;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Speed monitor: polls the graph registers every second and plots the engine speed (and, for the AFR
-    /// controllers, the stepper position and the O2 sensors) over the last minutes.
+    /// controllers, the stepper position and the O2 sensors) over the last minutes. What has been recorded
+    /// can be saved as a CSV table of the shown lines, or the chart as a PNG image.
     /// </summary>
     public partial class frmScreen : Form
     {
@@ -45,6 +49,7 @@
         private Label lblValues;
         public Chart chtSpeed;
         private Button cmdExit;
+        private Button cmdSave;
         private Timer Timer1;
 
         public readonly List<PointF> SpeedPoints = new List<PointF>();
@@ -73,6 +78,7 @@
             this.lblValues = new Label();
             this.chtSpeed = new Chart();
             this.cmdExit = new Button();
+            this.cmdSave = new Button();
             this.Timer1 = new Timer(this.components);
             ((ISupportInitialize)this.chtSpeed).BeginInit();
             this.SuspendLayout();
@@ -134,6 +140,11 @@
             this.cmdExit.Name = "cmdExit";
             componentResourceManager.ApplyResources(this.cmdExit, "cmdExit");
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            // The resources give the Save button no bounds; frmScreen_Load places it beside Exit.
+            this.cmdSave.Name = "cmdSave";
+            this.cmdSave.Text = "&Save...";
+            this.cmdSave.UseVisualStyleBackColor = true;
+            this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.Timer1.Interval = 1000;
             this.Timer1.Tick += new EventHandler(this.Timer1_Tick);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -142,6 +153,7 @@
             this.Controls.Add(this.lblValues);
             this.Controls.Add(this.chtSpeed);
             this.Controls.Add(this.cmdExit);
+            this.Controls.Add(this.cmdSave);
             this.Name = "frmScreen";
             componentResourceManager.ApplyResources(this, "$this");
             this.Load += new EventHandler(this.frmScreen_Load);
@@ -162,6 +174,17 @@
             chtSpeed.ChartAreas["O2"].Visible = IsAFR;
             // Series 3 is the post O2 line, and only the AFR201 shows it.
             chtSpeed.Series[3].Enabled = Common.myName == Common.IAMAFR201;
+            // The Save button takes Exit's size and row, left of it, or right of it when there is no
+            // room on the left. It stays disabled until the first answered poll.
+            cmdSave.Size = cmdExit.Size;
+            cmdSave.Top = cmdExit.Top;
+            cmdSave.Anchor = cmdExit.Anchor;
+            cmdSave.Left = cmdExit.Left - cmdSave.Width - 6;
+            if (cmdSave.Left < 0)
+            {
+                cmdSave.Left = cmdExit.Right + 6;
+            }
+            cmdSave.Enabled = false;
             Timer1.Enabled = true;
         }
 
@@ -182,6 +205,7 @@
             Seconds++;
             double speed = MyRegs.Register(SpeedRegister).dValueScaled;
             AddPoint(0, SpeedPoints, speed);
+            cmdSave.Enabled = SpeedPoints.Count > 0;
             lblValues.Text = "Engine speed: " + speed.ToString("F0") + " RPM";
             SetScale(chtSpeed.ChartAreas["Speed"].AxisY, SpeedPoints);
             if (IsAFR)
@@ -238,6 +262,124 @@
             }
         }
 
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            if (SpeedPoints.Count == 0)
+            {
+                MessageBox.Show(this, "Nothing has been recorded yet.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Polling goes on while the dialog is open, so the table and the image are taken first:
+            // the file holds what was on screen when Save was pressed.
+            string csv = BuildCsv();
+            byte[] image;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                chtSpeed.SaveImage(stream, ChartImageFormat.Png);
+                image = stream.ToArray();
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save speed monitor";
+                dialog.Filter = "CSV table (*.csv)|*.csv|PNG image (*.png)|*.png";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Speed " + DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // FilterIndex counts from 1: the second entry is the image.
+                    if (dialog.FilterIndex == 2)
+                    {
+                        File.WriteAllBytes(dialog.FileName, image);
+                    }
+                    else
+                    {
+                        File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the file: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the file: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // One row per speed point: the answered poll it came from, then the value of each line the
+        // controller shows at that poll. The other lines are matched by poll, so a missing value
+        // leaves its cell empty.
+        private string BuildCsv()
+        {
+            bool post = Common.myName == Common.IAMAFR201;
+            Dictionary<float, float> stepper = ByPoll(StepperPoints);
+            Dictionary<float, float> preO2 = ByPoll(PreO2Points);
+            Dictionary<float, float> postO2 = ByPoll(PostO2Points);
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Poll,Engine speed (RPM)");
+            if (IsAFR)
+            {
+                csv.Append(",Stepper (%),Pre O2 (mV)");
+                if (post)
+                {
+                    csv.Append(",Post O2 (mV)");
+                }
+            }
+            csv.AppendLine();
+            foreach (PointF point in SpeedPoints)
+            {
+                csv.Append(FormatValue(point.X));
+                csv.Append(',');
+                csv.Append(FormatValue(point.Y));
+                if (IsAFR)
+                {
+                    AppendCell(csv, stepper, point.X);
+                    AppendCell(csv, preO2, point.X);
+                    if (post)
+                    {
+                        AppendCell(csv, postO2, point.X);
+                    }
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        // The line's values keyed by the poll (Seconds) they were recorded at.
+        private static Dictionary<float, float> ByPoll(List<PointF> points)
+        {
+            Dictionary<float, float> values = new Dictionary<float, float>();
+            foreach (PointF point in points)
+            {
+                values[point.X] = point.Y;
+            }
+            return values;
+        }
+
+        private static void AppendCell(StringBuilder csv, Dictionary<float, float> values, float poll)
+        {
+            csv.Append(',');
+            float value;
+            if (values.TryGetValue(poll, out value))
+            {
+                csv.Append(FormatValue(value));
+            }
+        }
+
+        // Invariant culture, so a comma decimal separator never splits a value across columns.
+        private static string FormatValue(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
